The conversion tests build their video input by repeating the same long ffmpeg generator string in two tests, differing only in picture size. A change to the clip, such as its length or codec, has to be made in both places and could drift apart. The handling of Windows line endings in ffprobe output also sits in a single test rather than where the output is read, so a new multi-line probe would have to remember it again. The helpers should own both concerns, so each test states only what differs and checks output directly, with every assertion as strict as before.

Today `VideoConvertsToEveryVideoFormat` and `Mp3HasTheChosenBitrate` each call `Make("in.avi", ...)` with a full lavfi argument string. The strings are the same apart from the testsrc size, 320x240 in one and 160x120 in the other. Both use the same two-second testsrc picture, the same two-second sine input and `-c:v mpeg4`. This duplication is the weakness I want to remove. If someone shortens the clip or changes the intermediate codec in one test and forgets the other, the two tests quietly start converting different inputs.

The second weakness is line-ending handling. `Run` trims its output, so a trailing newline disappears, but it leaves any `\r` inside. `VideoConvertsToEveryVideoFormat` makes up for this itself by calling `.Replace("\r", "")` on the probe result, and it needs a three-line comment to explain why. That is the only multi-line probe today. Any future test that probes several streams would hit the same problem and must remember the same workaround.

For the input, I want a small helper next to `Make` that takes the picture size and builds the generator string. It passes the result to `Make` with the same `in.avi` name. Both tests then call it with their own size. I keep the size as the only parameter because it is the only thing that differs today. Adding duration or codec parameters would be speculation and would bring back the long call sites I am trying to shorten.

The arguments stay exactly the same. With the size "160x120", the helper builds "-f lavfi -i testsrc=size=160x120:d=2 -f lavfi -i sine=d=2 -c:v mpeg4", which matches the literal in `Mp3HasTheChosenBitrate` character for character. The same holds for "320x240". `Make` still adds `-v error -y -nostdin` and the quoted path, so ffmpeg receives the same command line. The file name stays `in.avi`, so nothing else in the folder changes. `InputsThatCantBeConvertedFailApart` makes a WAV from a sine alone, so it is a different input and keeps its own `Make` call.

For the line endings, the normalisation belongs in `Run`, because that is where the child's output becomes a string. `Probe` is the only caller that uses the output. The `ffmpeg` and `mkfifo` calls ignore it, so dropping `\r` there has no effect. I considered putting it in `Probe` instead. But the doc on `Run` already describes what shape the output has, "trimmed, so the last line has no trailing newline", so it is natural for that description to say the lines end in `\n` as well. That also makes the `"h264\naac"` example in `Probe`'s comment true on every platform, with no caller-side fix.

Here are two examples. Suppose ffprobe on Windows prints "h264\r\naac\r\n". Today `Run` returns "h264\r\naac" and the test turns it into "h264\naac" before comparing. After the change, `Run` returns "h264\naac" directly and the test compares that. For the MP3 probe, "128000\r\n" becomes "128000" both before and after, because the only `\r` sits in the trailing whitespace that `Trim` already removes. On Linux no `\r` appears at all, and both results are unchanged.

No check is loosened. The expected codec string, the bitrate string and the success assertions stay as they are. Only the place where `\r` is removed moves, so the compare in `VideoConvertsToEveryVideoFormat` checks the same normalised value. The comment above that assertion currently says that `Replace` strips the `\r`. That would become false, so I rewrite it to say that `Run` already does this, and keep the note about the required stream order.

One edge case is a probe value that legitimately contains a carriage return. ffprobe's csv fields for codec names and bit rates never do, so removing every `\r` is safe here. Nothing outside the test class calls these private helpers, so no other code depends on them. If the tests still pass on both a Windows and a Unix runner, that confirms the refactor behaves the same. The assertions themselves already pin the exact probe strings, so they need no new cases.

@@ -37,14 +37,15 @@
         /// <summary>
         /// Reads all of standard output before WaitForExit, so a child writing a lot cannot stall
         /// on a full pipe. Standard error is not redirected and goes to the console. The output is
-        /// trimmed, so the last line has no trailing newline.
+        /// trimmed, so the last line has no trailing newline, and every \r is dropped, so lines
+        /// end in \n on any platform and callers can compare multi-line output directly.
         /// </summary>
         private static string Run(string program, string arguments)
         {
             var process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            return output.Trim();
+            return output.Trim().Replace("\r", "");
         }
 
         /// <summary>
@@ -57,6 +58,15 @@
             string file = Path.Combine(_folder, name);
             Run("ffmpeg", "-v error -y -nostdin " + lavfiInputs + " \"" + file + "\"");
             return file;
+        }
+
+        /// <summary>
+        /// Writes in.avi: a testsrc picture of the given size as MPEG-4 video with a sine tone as
+        /// audio, both two seconds long, for the tests that need a video input with sound.
+        /// </summary>
+        private string MakeVideo(string size)
+        {
+            return Make("in.avi", "-f lavfi -i testsrc=size=" + size + ":d=2 -f lavfi -i sine=d=2 -c:v mpeg4");
         }
 
         /// <summary>
@@ -80,7 +90,7 @@
         [Fact]
         public void VideoConvertsToEveryVideoFormat()
         {
-            string video = Make("in.avi", "-f lavfi -i testsrc=size=320x240:d=2 -f lavfi -i sine=d=2 -c:v mpeg4");
+            string video = MakeVideo("320x240");
 
             foreach (var format in ConvertFormatProvider.GetAvailiableFormats().Where(f => f.TargetType != TargetType.Audio))
             {
@@ -89,16 +99,16 @@
 
                 Assert.True(result.IsSuccess, format.DisplayName + ": " + result.Error);
                 // Every non-audio target must produce H.264 video then AAC audio, in that stream
-                // order; Replace strips the \r of \r\n line ends so the compare works on any
+                // order; Run already turns \r\n line ends into \n, so the compare works on any
                 // platform.
-                Assert.Equal("h264\naac", Probe(output, "stream=codec_name").Replace("\r", ""));
+                Assert.Equal("h264\naac", Probe(output, "stream=codec_name"));
             }
         }
 
         [Fact]
         public void Mp3HasTheChosenBitrate()
         {
-            string video = Make("in.avi", "-f lavfi -i testsrc=size=160x120:d=2 -f lavfi -i sine=d=2 -c:v mpeg4");
+            string video = MakeVideo("160x120");
             // Saved so the shared setting can be put back once both bit rates have been tried.
             int quality = AppSettings.Instance.MP3Quality;
             foreach (int kbits in new[] { 128, 320 })
